The gradient effect always overwrites each vertex colour with the blend of its two colours. Whatever colour the element already has is thrown away: the Graphic's tint, its alpha, and per-character colours on text. Fading a titled element by animating its alpha does nothing while the gradient is on, and a tinted image loses its tint. I want an opt-in setting, visible in the inspector, that multiplies the gradient with each vertex's existing colour. With the setting off, or with a plain white element, the output must stay exactly what it is today.

Today `ModifyMesh` first scans the triangle stream from `GetUIVertexStream` to find the extent on the chosen axis. It then walks the helper's vertices by index. For each one it computes `Color32.Lerp(EndColor, StartColor, fraction - Offset)` and assigns that result straight to `vertex.color` before `SetUIVertex`. The colour that `PopulateUIVertex` just read into `vertex` is never consulted. Whatever the Graphic wrote into the mesh is lost: its colour, its alpha, and any per-character colour a text component emits. This is by design of the current lines, not an accident. Still, it means the element cannot be faded or tinted while the gradient is attached, which is a common need for titles and buttons.

The wanted behaviour is a blend mode in which the gradient acts as a tint over the existing vertex colour instead of replacing it. The usual meaning of "tint" in UI is a component-wise multiply, the same thing Unity does when it combines a Graphic's colour with its texture. Multiplying gives an intuitive result. A white element shows the pure gradient. An element at half alpha shows the gradient at half alpha. A red element shows a red-to-black ramp when the gradient runs from white to black.

I make this an option that defaults to off, not a change to the default behaviour. Existing scenes serialise no value for the new field, so they pick up the `false` default and render exactly as before. The component is also created from code somewhere in the program, where only `GradientType` is set; that setup keeps its current output. Flipping the default would silently darken or fade every existing gradient whose Graphic colour is not pure white.

The field sits next to the colours. `GradientType` and `Offset` are public fields, while the colours are private and serialised. A toggle is something callers might reasonably set from code, like `GradientType`, so I make it a public field with `[SerializeField]` to match. I call it `MultiplyExistingColor`, which reads plainly in the inspector as "Multiply Existing Color".

I put the blending in one small private method, `BlendWithVertex`, that both loops call. The two axis branches already duplicate their colouring line. Putting the option check in each branch would duplicate the decision as well, and the two could drift apart. The method returns the gradient colour untouched when the option is off, so the off path is the same `Color32` the old line produced.

For the multiply itself I use integer arithmetic on the bytes: `(byte)((a * b) / 255)` per channel, including alpha. Multiplying two bytes promotes to `int`, so 255 × 255 = 65025 fits easily, and the division brings it back to at most 255. The cast can never overflow. I considered converting both colours to `Color` and multiplying floats, since Unity provides that operator. But the byte form is exact where it matters most: a vertex of (255,255,255,255) gives (g × 255) / 255 = g in every channel. A white element with the option on is therefore bit-identical to the option off. Going through floats could round some channels by one.

Here is an example with a vertical gradient, Offset 0, StartColor white, EndColor black, on an element whose Graphic colour is white with alpha 128. Today the top vertices get (255,255,255,255) and the bottom ones (0,0,0,255), so the half transparency disappears. With the option on, the top gives (255,255,255,128) and the bottom (0,0,0,128). The fade survives and the ramp is unchanged.

A second example is a red vertex (255,0,0,255) halfway up the same element. The lerp produces a mid grey of about 127 in each colour channel with alpha 255. Today that grey is written as is. With the option on, the result is roughly (127,0,0,255): a darker red, not a grey. On a text element with a rich-text colour tag, the tagged characters keep their hue and pick up the ramp as shading.

Offset and the clamping behaviour are unaffected. The fraction and `Color32.Lerp` call are computed exactly as before into a local, and only the assignment goes through the new method. The comments about which edge gets which colour at Offset 0 and 0.5 stay accurate, since they describe the gradient value. I extend the vertical-case comment to say that the existing colour may scale it afterwards, and I add a matching sentence to the file header and the `ModifyMesh` summary. The summary already explains how the helper's own vertices are read, which is exactly where the existing colour comes from.

Effect ordering deserves a thought. If another mesh effect such as a shadow probably runs before this one on the same object, its darker vertices are currently overwritten with the gradient. With the option on, they become darkened gradient colours instead, which is arguably closer to what one expects. Ordering is decided by component order, not by this file, so nothing else has to change. The bounds scan is also untouched. It still reads positions only, so colour has no influence on the extent, and a flat mesh behaves as before.

A test should pin three things. With the option off, every vertex equals the plain lerp, matching current output. With the option on and all vertex colours white at full alpha, the output is identical to the option off. With the option on and a Graphic colour of alpha 128, every output vertex has alpha 128 and its RGB follows the ramp multiplied by the Graphic's RGB. A horizontal case with a coloured Graphic would confirm both branches go through the same blend.

@@ -1,7 +1,8 @@
 /*
  * Colours a UI element's vertices with a vertical or horizontal gradient. It finds the mesh's
  * extent on the chosen axis, maps each vertex to a 0–1 fraction of it, shifts that by Offset and
- * blends from EndColor to StartColor.
+ * blends from EndColor to StartColor. Optionally the result is multiplied by the colour each
+ * vertex already has, so the Graphic's own tint, alpha and per-character colours still apply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,15 @@
     [SerializeField]
     private Color32 EndColor = Color.black;
 
+    // When off (the default) the gradient replaces the vertex colour, as it always has. When on,
+    // the gradient is multiplied with the colour the Graphic already wrote into the mesh.
+    [SerializeField]
+    public bool MultiplyExistingColor = false;
+
     /// <summary>
     /// The triangle stream read here is used only to find the bounds; the colouring loop goes over
-    /// the helper's own vertices by index.
+    /// the helper's own vertices by index. Those vertices carry the Graphic's colour, which is
+    /// kept and multiplied in when MultiplyExistingColor is set.
     /// </summary>
     public override void ModifyMesh(VertexHelper helper)
     {
@@ -76,8 +83,10 @@
                         helper.PopulateUIVertex(ref vertex, i);
                         // Color32.Lerp clamps t to 0–1. With Offset 0, the bottom gets EndColor
                         // and the top StartColor; with Offset 0.5, the lower half stays EndColor
-                        // and the top reaches only the midpoint.
-                        vertex.color = Color32.Lerp(EndColor, StartColor, ((vertex.position.y - bottomY) * uiElementHeight) - Offset);
+                        // and the top reaches only the midpoint. The existing vertex colour may
+                        // then scale the result.
+                        Color32 gradientColor = Color32.Lerp(EndColor, StartColor, ((vertex.position.y - bottomY) * uiElementHeight) - Offset);
+                        vertex.color = BlendWithVertex(gradientColor, vertex.color);
                         helper.SetUIVertex(vertex, i);
                     }
                     break;
@@ -110,11 +119,31 @@
                     {
                         helper.PopulateUIVertex(ref vertex, i);
                         // Left edge gets EndColor and right edge StartColor when Offset is 0.
-                        vertex.color = Color32.Lerp(EndColor, StartColor, ((vertex.position.x - leftX) * uiElementWidth) - Offset);
+                        Color32 gradientColor = Color32.Lerp(EndColor, StartColor, ((vertex.position.x - leftX) * uiElementWidth) - Offset);
+                        vertex.color = BlendWithVertex(gradientColor, vertex.color);
                         helper.SetUIVertex(vertex, i);
                     }
                     break;
                 }
         }
     }
+
+    /// <summary>
+    /// Returns the gradient colour as is, or multiplied channel by channel (alpha included) with
+    /// the vertex's existing colour when MultiplyExistingColor is set. The byte arithmetic keeps a
+    /// white, opaque vertex exactly equal to the plain gradient.
+    /// </summary>
+    private Color32 BlendWithVertex(Color32 gradientColor, Color32 existingColor)
+    {
+        if (!MultiplyExistingColor)
+        {
+            return gradientColor;
+        }
+
+        return new Color32(
+            (byte)((gradientColor.r * existingColor.r) / 255),
+            (byte)((gradientColor.g * existingColor.g) / 255),
+            (byte)((gradientColor.b * existingColor.b) / 255),
+            (byte)((gradientColor.a * existingColor.a) / 255));
+    }
 }
